Double-clicking inside the selection copies that part of the screen to the clipboard. If the screen cannot be read or another program is holding the clipboard, the error escapes the form unhandled, and the user gets no useful explanation. Tell the user that the copy failed and why, and keep the selection so they can double-click again or cancel. OK must still be returned only after a successful copy.

CutScreenByDoubleClick builds a bitmap, fills it with CopyFromScreen, hands it to Clipboard.SetImage, then sets DialogResult.OK and closes. Two of those calls depend on things outside the program. The clipboard is shared by every process, so SetImage throws ExternalException when another one keeps it open. CopyFromScreen throws Win32Exception when the screen cannot be read, for instance while the desktop is locked. Nothing here catches either, so the exception leaves the event handler, and the user probably meets a generic crash dialog. The capture form is opened from MessageForm and PubMessageForm, so this would probably interrupt someone in the middle of a message.

Win32Exception derives from ExternalException, so one catch of ExternalException covers both calls and needs only System.Runtime.InteropServices. I don't want a catch of Exception: a wrong threading model or a bad argument is a programming mistake and should stay loud. I also don't want my own retry loop, because the framework's SetImage already retries for a short while before it gives up. Once it throws, the user is the best judge of when to try again, so the handler shows a warning with the system's own message and returns before DialogResult is touched.

Take a selection at X=100, Y=50, sized 80x40. On success both the present and the new lines copy an 80x40 area starting at (101, 51), put it on the clipboard, set OK and close. If the clipboard is held by another program, the present lines throw out of the handler at SetImage. The new lines show the warning, leave showrec at 100, 50, 80x40 and keep the form open, so a second double-click inside it repeats the same copy. A double-click at (300, 300) fails the Contains check and does nothing in either case.

Staying open has two consequences. A user may now fail several times in one session, and each attempt allocates a bitmap and a Graphics that are never disposed today. Both go into using blocks, so they are released on failure as well. Disposing the bitmap after SetImage is safe because the framework leaves a persistent copy on the clipboard. The other consequence is visual: closing the message box may make the form repaint its background over the dashed border, so I call Update to finish pending painting and then redraw the selection on a clone of eventImage through createMouseMove. The box is owned by the form, so it appears above the full-screen window.

A manual test can hold the clipboard open from a second process and double-click the selection. It should pin down that the warning appears with the system's text, that the form stays open with its border still drawn, and that DialogResult is not OK. Releasing the clipboard and double-clicking again should then copy the area and return OK. Whether the border really survives the message box should be checked on a real desktop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -216,12 +217,32 @@
         // The cast yields null for non-mouse arguments, and then nothing happens.
         if (me != null && me.Button == System.Windows.Forms.MouseButtons.Left && showrec.Contains(me.X, me.Y))
         {
-            Image bmp = new Bitmap(showrec.Width, showrec.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            // Starts one pixel inside the corner where the dashed border is drawn; the copy has
-            // the selection's size.
-            g.CopyFromScreen(showrec.X + 1, showrec.Y + 1, 0, 0, showrec.Size);
-            Clipboard.SetImage(bmp);
+            try
+            {
+                using (Image bmp = new Bitmap(showrec.Width, showrec.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        // Starts one pixel inside the corner where the dashed border is drawn; the
+                        // copy has the selection's size.
+                        g.CopyFromScreen(showrec.X + 1, showrec.Y + 1, 0, 0, showrec.Size);
+                    }
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // The screen could not be read or another program holds the clipboard. The form
+                // stays open with its selection, so the user can try again.
+                MessageBox.Show(this,
+                    "The selected area could not be copied to the clipboard: " + ex.Message
+                    + "\nDouble-click the selection to try again, or press Esc to cancel.",
+                    "Screen capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Closing the box may repaint the background over the dashed border.
+                Update();
+                createMouseMove((Image)eventImage.Clone(), showrec);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
